Every planet layout today is a one-off. Both ways of generating planets build a fresh time-seeded random generator on each call, so a good or interesting map cannot be played again, shared with another player, or rebuilt for a rematch. Players and testers would like to pin a layout to a number and get the same planets again from the same settings. They would also like to be able to rebuild the most recent layout on demand. Leaving the seed unset must keep today's behaviour of a different random layout every time.

Both `GeneratePlanets` overloads start the same way. They destroy the old "Planet" objects, then create `System.Random numGenerator = new System.Random();` and take every random decision from that one generator. That covers the viewport position, the size, the z rotation, the sprite index and, in the parameterised overload, the first player. The parameterless constructor seeds itself from the clock and the seed is never exposed. Nothing the game does afterwards can name the layout it just made, and nothing can ask for it again.

The need comes straight from that line. The generation is otherwise deterministic for a given sequence of draws. Take the same camera, the same ships and controls on screen, the same settings and the same numbers out of the generator, and the same planets come out. The only thing missing is control over where the sequence starts. So the smallest real feature is to let the generator be seeded on purpose, to report the seed that was used, and to offer a way to rebuild the latest layout.

I want a public `seed` field on the component, next to the other serialized settings. A value of 0 means "draw a fresh seed", which keeps today's behaviour for anyone who never touches it. The scene setup code adds the component and assigns `planet`, `player1`, `player2`, `planetSprites` and `scorchMark`, but no seed. It therefore stays on the default 0 and keeps getting a different layout every round. Any other value seeds the generator directly. The same settings and surroundings then always give the same planets.

Exposing the seed in use matters as much as accepting one. Otherwise a nice random map is still lost the moment it appears. I add a read-only `LastSeed` property that both overloads set. When `seed` is 0, the drawn seed must never itself be 0. If it were, copying `LastSeed` back into `seed` would silently mean "random" again. Drawing with `Next(1, int.MaxValue)` rules that out, because the lower bound is inclusive and 0 is below it.

Where the fresh seed comes from also deserves a thought. Today each call constructs its own clock-seeded `System.Random`. Two such constructions in the same tick can produce the same sequence. I draw fresh seeds from one static `seedSource` generator instead, created once. Back-to-back generations then get different seeds even if they happen within the same tick. Everything runs on the main thread, so sharing it is safe.

Both overloads need the same seeding logic, so it goes in one private `CreateGenerator` method. The method takes `seed`, substitutes a drawn seed if it is 0, stores the result in `LastSeed` and returns `new System.Random(usedSeed)`. The two `new System.Random()` lines become calls to it, and no other draw changes. The order and bounds of every `Next` call stay exactly as they are. So apart from where the sequence starts, the placement logic behaves as before.

For rebuilding, I add `RegenerateLastLayout`. The parameterised overload records what it was called with, just after creating its generator: the seed it got, and `minimumPlanetSize`, `maximumPlanetSize`, `numOfPlanets` and `gravScale` as passed. I store the raw arguments rather than the clamped fields. The clamps are idempotent, so feeding the raw values back yields the same clamped values, and the stored inputs stay an honest record of the call. The replay method swaps `seed` to the recorded seed and calls the parameterised overload with the recorded settings. A try/finally then restores the previous `seed`. A player who left `seed` at 0 still gets random maps afterwards, even if the generation throws, for example because `scorchMark` has no sprite.

The replay deliberately uses only the parameterised overload. That is the one `Start` uses, and it sets the force from the gravity value, parents the planets and picks the first turn. The parameterless overload still updates `LastSeed`, so its layout can be pinned by copying that value into `seed`. It does not overwrite the replay record, though. If it did, a later replay would mix that seed with stale slider settings. If no parameterised generation has happened yet, the replay returns without doing anything. I do not guess settings from the fields, because `gravityScale` defaults to -30 while the parameterised overload flips the sign of its gravity argument, and the two do not mean the same thing.

One consequence needs writing down. `firstPlayer` is drawn from the same `numGenerator` after the planets, with `Next(1, 3)` outside single player. A seeded or replayed layout therefore also repeats who moves first. For a rematch on the same map I think that is acceptable and even expected. I add a comment beside that draw so it does not surprise anyone. Single player still always starts with "1".

Take an example. `seed` is 0 and the sliders give 20, 200, 10 and 30. Under the present lines, two calls get unrelated clock-seeded generators and nobody learns either seed. Under the new lines, the first call draws some seed S from `seedSource` and sets `LastSeed` to S. `RegenerateLastLayout` then sets `seed` to S and calls `GeneratePlanets(20, 200, 10, 30)`. It reproduces the same positions, sizes between 0.20 and 2.00, rotations, sprites, forces of -30 times size, and the same first player. It puts `seed` back to 0 afterwards. In the second example, `seed` is 42 in the inspector. Every generation with the same settings now produces the same map and `LastSeed` reads 42, where today each run differs.

The limits of reproducibility need stating. The draws only line up while every attempt is accepted or rejected the same way. A rejected attempt consumes three draws: x, y and size. An accepted one also consumes a rotation and a sprite index. If anything changes the overlap results, the sequences diverge from that attempt onward. That could be ships in other places, a different screen aspect that moves the viewport-to-world mapping, or a different scorch mark width. Old planets are removed with `DestroyImmediate` before sampling, so they probably do not affect the replay's overlap checks. That is worth checking in play. Each call also still creates a new "Planet Holder", as it does today, and a replay is no exception.

Negative seeds are passed straight to `System.Random`, which accepts them, so there is no need to reject them. Only 0 is special. I describe that special meaning in the field's summary and in the file's header comment. The header currently describes the sampling as simply random, so it gets a short paragraph on seeding, `LastSeed` and the replay. The parameterless overload's generator line gets a one-line comment for the same reason.

I considered two other routes. One was to pass the seed as a fifth argument to the parameterised overload. That would ripple into every call site, including the end-game menu that probably regenerates levels through its `rp` reference, and into any UI event bound to the four-argument method. The other was to remember the instantiated planets' transforms and re-instantiate them. That duplicates the instantiation and force setup and still says nothing that can be shared. A field plus a recorded seed is smaller and keeps every existing call working unchanged.

A test should pin several things. With a fixed non-zero `seed`, two parameterised calls must create planets with identical positions, scales, rotations, sprites and force magnitudes, and set the same `playerTurn` on both ships. With `seed` 0, `LastSeed` must be non-zero, and `RegenerateLastLayout` must reproduce the preceding layout and leave `seed` at 0. A replay before any parameterised generation must leave the scene untouched. A call to the parameterless overload must change `LastSeed` but not what the replay rebuilds.

@@ -6,6 +6,10 @@
  * the gravity value, reserves room for scorch marks, and picks the first turn. The parameterless
  * overload uses the serialized fields and does none of those extra steps. GeneratePlayers spawns
  * both ships and names them "1" and "2".
+ *
+ * Both overloads draw from a generator seeded by the seed field, or by a fresh seed when it is 0.
+ * The seed actually used is kept in LastSeed, and RegenerateLastLayout rebuilds the latest
+ * parameterised layout from its seed and settings.
  */
 using System;
 using System.Linq;
@@ -50,6 +54,29 @@
     /// </summary>
     private float scorchDistance;
 
+    /// <summary>
+    /// Seed for the layout generator. 0 draws a fresh seed on every generation; any other value
+    /// gives the same layout for the same settings and the same ships and controls on screen.
+    /// </summary>
+    public int seed = 0;
+
+    /// <summary>
+    /// The seed used by the most recent generation, from either overload. Set seed to this value
+    /// to get that layout again.
+    /// </summary>
+    public int LastSeed { get; private set; }
+
+    // Shared source for fresh seeds, so two generations in the same tick still differ.
+    private static readonly System.Random seedSource = new System.Random();
+
+    // What the latest parameterised generation was built from, for RegenerateLastLayout.
+    private bool hasLastLayout;
+    private int lastLayoutSeed;
+    private int lastMinimumPlanetSize;
+    private int lastMaximumPlanetSize;
+    private int lastNumOfPlanets;
+    private int lastGravScale;
+
     // Use this for initialization
     void Start () {
         minPlSize = GameObject.Find("MinPlanetSize").GetComponent<Slider>();
@@ -78,7 +105,8 @@
             DestroyImmediate(oldPlanet);
         }
 
-        System.Random numGenerator = new System.Random();
+        // Seeded from the seed field, or from a fresh seed when it is 0. LastSeed records it.
+        System.Random numGenerator = CreateGenerator();
         // The clamps run in order. For min 350 and max 320, max stays 320 and min drops to 320.
         // For min 5 and max 400, the result is 10 and 300.
         if (this.minPlanetSize < 10)
@@ -204,7 +232,16 @@
             DestroyImmediate(oldPlanet);
         }
 
-        System.Random numGenerator = new System.Random();
+        System.Random numGenerator = CreateGenerator();
+
+        // Remember the inputs as passed, before clamping, so the layout can be rebuilt.
+        hasLastLayout = true;
+        lastLayoutSeed = LastSeed;
+        lastMinimumPlanetSize = minimumPlanetSize;
+        lastMaximumPlanetSize = maximumPlanetSize;
+        lastNumOfPlanets = numOfPlanets;
+        lastGravScale = gravScale;
+
         if (this.minPlanetSize < 10)
         {
             this.minPlanetSize = 10;
@@ -299,7 +336,8 @@
         }
 
         // Single player always starts with "1". Otherwise the first player is 1 or 2 at random,
-        // because Next(1, 3) excludes 3.
+        // because Next(1, 3) excludes 3. The draw comes from the same seeded generator, so a
+        // replayed layout also replays the first turn.
         int firstPlayer = 1;
 
         if (MenuFunctionality.singlePlayer)
@@ -331,5 +369,43 @@
         playerTwo.name = "2";
     }
 
+    /// <summary>
+    /// Rebuilds the layout of the latest parameterised GeneratePlanets call with the same seed
+    /// and settings. Does nothing if no such call has happened yet. The seed field is left as
+    /// it was.
+    /// </summary>
+    public void RegenerateLastLayout()
+    {
+        if (!hasLastLayout)
+        {
+            return;
+        }
+
+        int previousSeed = seed;
+        seed = lastLayoutSeed;
+        try
+        {
+            GeneratePlanets(lastMinimumPlanetSize, lastMaximumPlanetSize, lastNumOfPlanets, lastGravScale);
+        }
+        finally
+        {
+            seed = previousSeed;
+        }
+    }
+
+    // Returns the generator for one generation and records its seed in LastSeed.
+    private System.Random CreateGenerator()
+    {
+        int usedSeed = seed;
+        if (usedSeed == 0)
+        {
+            // Next(1, int.MaxValue) never gives 0, so LastSeed can always be fed back into seed.
+            usedSeed = seedSource.Next(1, int.MaxValue);
+        }
+
+        LastSeed = usedSeed;
+        return new System.Random(usedSeed);
+    }
+
 
 }
